Closing the spot-the-difference window at the wrong moment corrupts the saved round. If it closes after a round has ended, the old remaining time is saved again, so the finished round comes back on reopening. If it closes during the opening countdown, a round saved earlier loses its timer, and sometimes its picture.

An unfinished round should survive any number of closes with its time, picture and finds intact. A round that is over should stay over, so reopening leads to the next round, or to the results after the last one. Otherwise players repeat or lose rounds they have played.

The saved round lives in `FM`, and `destroy` writes to it without asking what state the window is in. It copies the window's own `waittime` into `FM.timeWait` every time, and it forgets the picture whenever `FM.curFindNum == finddiffNum`. Both are sensible only while a round is being played. By the comment in `cleanData`, a zero `timeWait` is the marker that makes `showData` advance `curId`, so a wrong value there changes which round the player gets.

The first failure comes after a round has ended. `closeback` calls `cleanData`, which zeroes `FM.timeWait`, but `waittime` keeps its last value. Say a round needing 3 differences ends with 40 seconds left, and the player closes the window during the break. `curFindNum` is now 0, which is not 3, so `destroy` only puts 40 back into `FM.timeWait`. On reopening, `curId` does not advance and the same round number runs again for 40 seconds. With `cleanData` zeroing `waittime` as well, the same close leaves `FM.timeWait` at 0 and the next round follows.

The second failure is the reverse. Suppose a round was saved with 25 seconds left and nothing found, and the player reopens the window but closes it before the countdown finishes. No round has been built in this window, so `waittime` and `finddiffNum` are both still 0. Today 0 equals 0, so the picture number is dropped, and the 25 is overwritten with 0. The chosen differences stay behind, though, and they would probably be replayed against a different picture. Under the new lines a zero `finddiffNum` means `destroy` leaves the saved round alone, so 25 and the picture number both survive.

I considered a separate flag for "a round has been built here", but `finddiffNum` already carries that meaning, since a playable round needs at least one difference. Making `destroy` skip saving altogether and trusting the per-second copy in `FM` is also tempting. It would leave the completed case unsolved, however, because a completed round still has a nonzero timer until `closeback` runs.

That completed case has its own window of time. `onfinishClickPic` runs from a frame timer, so a player can find the last difference and close before it fires. Resetting only `curNumber` then leaves the timer, the finds and the choices in place for a round that is done. I treat a round as over when everything is found or `waittime` has reached 0, and let `cleanData` forget all of it. The zero-time condition matters because the last second can be used up before the timeout handling runs. The delayed callback also has to stand down when the count no longer matches, otherwise it would close a round that has already been closed.

Forgetting a round must include `isfirst`. Today only `closeback` sets it, while `cleanData` empties the lists a redraw depends on, so any other caller of `cleanData` leaves a state that says "replay" with nothing to replay. Moving the assignment into `cleanData` keeps the two together, and `closeback` gets the same result as before.

The last round needs one more check in `showOpenTen`. With an `alltopic` of 10, a `curId` of 10 and no saved timer, neither present comparison holds, so the window would start a countdown towards an eleventh round unless the server step has already moved past 10. The new condition goes to the results instead. A `curId` of 10 with time still saved is an unfinished round and resumes normally. That branch also clears leftovers, because `destroy` no longer zeroes the timer for a window that never built a round.

The mediator keeps calling `onCloseFindDiff` and the other public methods as it does now. Tests should pin down closing during the opening countdown with 25 seconds saved, during the break with 40 left, and between the last find and the delayed callback. They should also cover an ordinary mid-round close that still saves its time, and reopening after round 10 with and without a saved timer.

@@ -387,10 +387,13 @@
             onCloseFindDiff();
         }
         //答题结束
-        else if (FM.curId > JsonUtil.getInt(diffconfig, "alltopic") || FM.findDiffInfo.step > JsonUtil.getInt(diffconfig, "alltopic"))
-        {
-            // Reached when the round counter or the server step has passed alltopic. With an
-            // alltopic of 10, a curId of 11 shows the results instead of a new round.
+        else if (FM.curId > JsonUtil.getInt(diffconfig, "alltopic") || FM.findDiffInfo.step > JsonUtil.getInt(diffconfig, "alltopic")
+            || (FM.curId == JsonUtil.getInt(diffconfig, "alltopic") && FM.timeWait == 0))
+        {
+            // Reached when the round counter or the server step has passed alltopic, or when the
+            // last round is over: with an alltopic of 10, a curId of 10 and no saved timer, there
+            // is no round 11 to start. Whatever is left of a saved round is dropped here.
+            cleanData();
             questionPanel.SetActive(false);
             startPanel.SetActive(false);
             endPanel.SetActive(true);
@@ -817,18 +820,26 @@
         FM.isOpenUI = false;
         //UI销毁，答题倒计时时间显示停止
         CancelInvoke("Gettime");
-        //完成了该轮答题
-        if (FM.curFindNum == finddiffNum)
-        {
-            // On close, isOpenUI is cleared so the next window shows the start countdown, and
-            // Gettime is stopped. The picture is forgotten only if every difference was found, so
-            // an unfinished round reopens on the same picture.
-            FM.curNumber = 0;
-        }
-        //保存以下数据
-        FM.timeWait = waittime;
-        // Saving waittime into timeWait lets showData resume the round timer on reopen; endTime is
-        // cleared instead of saved.
+        // On close, isOpenUI is cleared so the next window shows the start countdown, and Gettime
+        // is stopped. finddiffNum stays 0 until showData builds a round in this window; closing
+        // before that leaves a round saved by an earlier window as it was.
+        if (finddiffNum > 0)
+        {
+            //该轮答题已经结束，清空该轮数据
+            if (FM.curFindNum == finddiffNum || waittime <= 0)
+            {
+                // Everything was found or the time is used up, so the next window must not resume
+                // this round.
+                cleanData();
+            }
+            //该轮答题没有结束，保存剩余时间
+            else
+            {
+                // Lets showData resume the round timer, on the same picture, on reopen.
+                FM.timeWait = waittime;
+            }
+        }
+        // endTime is cleared instead of saved.
         FM.endTime = 0;
 
         //UI释放
@@ -951,9 +962,8 @@
     //疲劳值为0时或者答题倒计时为0时关闭该轮答题，为恢复时间的倒计时
     void closeback()
     {
-        // Ends the current round. Setting isfirst makes the next CutPicShow choose new
-        // differences, and cleanData zeroes timeWait so the next showData advances curId.
-        FM.isfirst = true;
+        // Ends the current round. cleanData sets isfirst so the next CutPicShow chooses new
+        // differences, and zeroes timeWait so the next showData advances curId.
         CancelInvoke("Gettime");
         cleanData();
 
@@ -1103,6 +1113,10 @@
     /// </summary>
     void onfinishClickPic()
     {
+        // The round may have been closed during the delay, by a timeout or by destroy; cleanData
+        // has then reset curFindNum and there is nothing left to finish.
+        if (FM.curFindNum != finddiffNum)
+            return;
         //完成全部轮数时显示结束面板，否则进入下一轮
         if (FM.curId >= 10)
         {
@@ -1270,8 +1284,11 @@
 
         // The values reset here are the markers the next round depends on: timeWait 0 makes
         // showData advance curId, curNumber 0 draws a new picture, and curpower 100 lets showData
-        // load powerNum.
+        // load powerNum. isfirst is set with them, because the lists emptied below are what a
+        // redraw would otherwise replay. waittime is zeroed so destroy cannot save the old timer.
         FM.timeWait = 0;
+        waittime = 0;
+        FM.isfirst = true;
         FM.curNumber = 0;
         FM.curpower = 100;
         FM.curFindNum = 0;
